Listing shipping orders only ever covers yesterday and today. After a long weekend, or when checking last week's deliveries, there is no way to ask the courier for any other days, so older orders cannot be fetched through this class at all. Callers should be able to list orders for a first and last day of their choosing, with any time of day ignored. If the first day falls after the last, the result should carry an error saying so, and no request should go out. Listing without giving days must keep covering yesterday and today.

GetShippingOrders takes no arguments and works out its own window. It formats DateTime.Today.AddDays(-1) and DateTime.Today as yyyy-MM-dd and sends them as fromDate and toDate. The endpoint already accepts both ends of a range, so the limit to two days comes purely from this method. Anyone who needs orders from three days ago has nothing to call, even though the request that would answer them differs only in two parameter values.

The smallest honest way to open this up is a second GetShippingOrders that takes dateFrom and dateTo, with the existing one handing it yesterday and today. The test code I know of calls mgr.GetShippingOrders() with no arguments and takes back a result object, so that signature has to stay. Optional DateTime parameters would be awkward, because today is not a compile-time constant, and they would also change the compiled signature for existing callers. Keeping one request body behind both entry points means the two cannot drift apart.

I also consider a settable property for the window, since the class already carries settings such as IsTest. That fits badly here. IsTest describes the environment the manager runs in, whereas the days wanted belong to a single question. A property would linger between calls, and a screen that looked at last week would silently change what the next plain listing returns. Arguments keep the choice with the call that makes it.

Once callers supply the days, they can supply them the wrong way round, which the present code can never do. I do not know how the service answers a reversed range; it may reject it or may just return an empty list, and the second would look like a quiet week. So I check before anything is built or sent and return the result with an error naming both days. That matches how this method already reports trouble, on the result and not by throwing, and the caller needs no new kind of handling.

The comparison has to be made on whole days. The values go out as bare days, so a dateFrom of 18:00 and a dateTo of 09:00 on the same date form a perfectly good one-day range, and comparing the raw DateTime values would refuse it. Comparing dateFrom.Date with dateTo.Date avoids that. Equal days pass, because only a strictly later first day is an error. I set no upper limit on the length of the range, since any cap on the service's side is something I would be guessing at.

Taking 10 May 2024 as today, the present lines send fromDate 2024-05-09 and toDate 2024-05-10, and nothing a caller does can alter that. Under the new lines the plain call sends the same two values. A call with 1 May and 7 May sends 2024-05-01 and 2024-05-07. With those two swapped, no request is made and the result carries "Invalid date range: fromDate 2024-05-07 is after toDate 2024-05-01".

The format string would now be needed for the two parameters and again in the error text, so I give it one name, QueryDateFormat, beside the fields. The value stays yyyy-MM-dd, as the service probably depends on it. The plain call also reads DateTime.Today once and derives yesterday from it; the present code reads it twice, so a call straddling midnight could send a window one day wider than intended. The comments describing a fixed window need to move to the method where that is still true, and the header should mention the choice of days.

Tests should pin four things: the plain call still sends yesterday and today, an explicit range sends exactly the days given, a reversed range yields an error and reaches no server, and a same-day range with the later time first is accepted. The existing listing test should pass untouched, which is the best sign that current callers notice nothing.

@@ -6,7 +6,8 @@
  * have succeeded, in this run or an earlier one, before any other request. CourierUrl and IsTest
  * are set by the caller first, and ConvertionManager turns responses into entities.
  * GetShippingOrders, ConfirmShippingOrder and CancelShippingOrder return request and response
- * failures as errors on a PedidosYaResult.
+ * failures as errors on a PedidosYaResult. GetShippingOrders covers yesterday and today unless
+ * the caller passes a first and last day.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
         /// Copied onto the order's isTest flag in CreateShippingOrder.
         /// </summary>
         private bool _IsTest;
+        /// <summary>
+        /// Day format of the fromDate and toDate parameters sent by GetShippingOrders.
+        /// </summary>
+        private const string QueryDateFormat = "yyyy-MM-dd";
 
         public string JsToken
         {
@@ -160,12 +165,34 @@
         }
 
         /// <summary>
-        /// Pedidos is filled only on a successful response; otherwise the result carries the
-        /// response body or the exception as an error.
+        /// Lists the orders from yesterday through today by local date: a call on any day D asks
+        /// for D-1 through D.
         /// </summary>
         public PedidosYaResult GetShippingOrders()
         {
+            DateTime today = DateTime.Today;
+
+            return this.GetShippingOrders(today.AddDays(-1), today);
+        }
+
+        /// <summary>
+        /// Lists the orders from the day of dateFrom through the day of dateTo. Pedidos is filled
+        /// only on a successful response; otherwise the result carries the response body or the
+        /// exception as an error. A first day after the last one is returned as an error without
+        /// sending a request.
+        /// </summary>
+        public PedidosYaResult GetShippingOrders(DateTime dateFrom, DateTime dateTo)
+        {
             PedidosYaResult result = new PedidosYaResult();
+
+            // Only the days count: the same day with a later time first is a valid range.
+            if (dateFrom.Date > dateTo.Date)
+            {
+                result.AddError("Invalid date range: fromDate " + dateFrom.ToString(QueryDateFormat)
+                    + " is after toDate " + dateTo.ToString(QueryDateFormat));
+                return result;
+            }
+
             string strJson;
             string strUrl = this._CourierUrl + "shippings";
             ConvertionManager ConvMgr = new ConvertionManager();
@@ -176,14 +203,9 @@
             {
                 strJson = this.ReadTokenFromJsonFile();
                 request.AddHeader("Authorization", strJson);
-                string DateFrom;
-                // The window runs from yesterday through today by local date, both as yyyy-MM-dd:
-                // a call on any day D sends fromDate D-1 and toDate D.
-                DateFrom = DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd");
-                string DateTo;
-                DateTo = DateTime.Today.ToString("yyyy-MM-dd");
-                request.AddParameter("fromDate", DateFrom);
-                request.AddParameter("toDate", DateTo);
+                // Both ends go out as bare days, without their time of day.
+                request.AddParameter("fromDate", dateFrom.ToString(QueryDateFormat));
+                request.AddParameter("toDate", dateTo.ToString(QueryDateFormat));
 
                 IRestResponse response = client.Execute(request);
 
